Ending a capture early, before any voltage rise has been detected, trims both signals to a window that has no valid start or end, so the recording is not usable. Such a capture should keep everything that was recorded. Captures with a detected rise must be trimmed as today.

StopCapture reads the data back at aggregation 1 and then always cuts both signals to a window that starts 0.01 s before `_stopTime`. That only makes sense once a rise has been found. Until then `_stopTime` is probably still NaN, as the reset value for a new capture, and an early end can easily happen in that state. `Math.Max(0, _stopTime - 0.01)` looks like a safeguard, but in .NET `Math.Max` returns NaN when either argument is NaN, so the floor of 0 never applies. The end is derived from the start and is NaN as well.

With `_stopTime` at NaN and `CaptureWindow` at 0.1, the present lines call `Truncate(NaN, NaN)` on the voltage and then on the current. What `Truncate` does with that I still have to check, but no outcome can be a meaningful piece of the recording. Under the new lines neither signal is truncated, and both hold the full data just read from the device. With `_stopTime` at 2.30 the result is the same before and after: both signals are cut to 2.29 to 2.39 s.

I considered letting a NaN fall back to a start of 0, which is what the `Math.Max` call hints at. That would keep the first 0.1 s of the recording, an arbitrary slice that looks like a real result. Without a rise there is nothing to place the window around, so keeping the whole recording is the honest answer. It also means the two truncations belong together under one condition, after both signals have been assigned and have received the retained X offset. The offset handling stays in force for the untrimmed case, so the time axis still matches the streamed one.

The visible consequence is that `VoltageSignal` and `CurrentSignal` can be longer than `CaptureWindow` after an early end, so the comments that promise a trimmed copy have to say when that holds. Any code that assumes a fixed length after an early end should be checked. A test should end a capture before a rise and expect both signals at full length with the offset kept, then end one with a rise at 2.30 s and expect 2.29 to 2.39 s on both. A rise less than 0.01 s into the axis should still leave `_stopTime` unset, since Arming only accepts a range that begins after the first second.

@@ -86,8 +86,8 @@
     private bool _isRecording;
 
     /// <summary>
-    /// Holds the streamed voltage while the capture runs. After StopCapture it holds the trimmed
-    /// copy read back from the device.
+    /// Holds the streamed voltage while the capture runs. After StopCapture it holds the copy read
+    /// back from the device, trimmed if a voltage rise was found.
     /// </summary>
     private Signal1? _voltageSignal;
 
@@ -282,8 +282,8 @@
 
     /// <summary>
     /// Ends a capture and replaces the streamed signals with the device's data read at aggregation
-    /// 1, cut down to CaptureWindow seconds. A second call does nothing, because the first one
-    /// clears IsCapturing.
+    /// 1, cut down to CaptureWindow seconds. If no voltage rise was found, the whole recording is
+    /// kept. A second call does nothing, because the first one clears IsCapturing.
     /// </summary>
     private void StopCapture()
     {
@@ -333,13 +333,7 @@
                     signals[0].OffsetX = intialSampleOffset;
                 }
 
-                // Example: with _stopTime 2.30 s and CaptureWindow 0.1 s, both signals are cut to
-                // 2.29 to 2.39 s. Math.Max keeps the start at 0 or later.
-                double subRecordStart = Math.Max(0, _stopTime - 0.01);
-                double subRecordEnd = subRecordStart + CaptureWindow;
-
                 VoltageSignal = (Signal1)signals[0];
-                VoltageSignal.Truncate(subRecordStart, subRecordEnd);
 
                 if (signals[1] != null)
                 {
@@ -347,7 +341,19 @@
                 }
 
                 CurrentSignal = (Signal1)signals[1];
-                CurrentSignal.Truncate(subRecordStart, subRecordEnd);
+
+                // _stopTime is NaN when the capture ended before a voltage rise was found. There
+                // is no window to cut to then, so both signals keep the whole recording.
+                if (!double.IsNaN(_stopTime))
+                {
+                    // Example: with _stopTime 2.30 s and CaptureWindow 0.1 s, both signals are cut
+                    // to 2.29 to 2.39 s. Math.Max keeps the start at 0 or later.
+                    double subRecordStart = Math.Max(0, _stopTime - 0.01);
+                    double subRecordEnd = subRecordStart + CaptureWindow;
+
+                    VoltageSignal.Truncate(subRecordStart, subRecordEnd);
+                    CurrentSignal.Truncate(subRecordStart, subRecordEnd);
+                }
             }
             catch (ConverterDisconnectedException)
             {
